An update to a style carries only the values that changed, so a style edited several times leaves a run of small update events behind. There is no way to turn such a run into one equivalent update: anyone who wants the net change has to combine the optional values by hand, and it is easy to lose a rename or let an absent value wipe out an earlier one. Please let callers collapse an ordered run of updates to one style into a single update with the same net effect. Existing conversion and the serialized shape must stay as they are.

UpdatedStyleEventDto describes a partial change. On the way to the domain the images go through Map, so a None stays None, and IsProprietaryBranding passes through as the Option it already is. A None in an update therefore probably means that the event says nothing about that value, not that the value is cleared. That reading is what makes several updates combinable, yet the class states it nowhere and offers only conversion in each direction. I want the rule written on the class and the combination to live beside it, because this type is the one that knows its full set of values.

The rule for each optional value is short: if the later event has something, it wins, otherwise the earlier value is kept. I test IsSome on the later side and not the content, which matters for the flags. If the first update has IsBuiltInStyle as Some(true) and the second has Some(false), the result has to be Some(false), since false is a real change. If the second has None, the result stays Some(true). One small private generic helper holds this choice, so all eight optional values follow it identically and nobody has to repeat the test by hand.

The three values that are not optional need separate thought. StyleId says which style the update addresses, and the combined update has to address the style as it was before the run, so it comes from the earlier event. EventId and TimeStamp come from the later one, because the combined update describes the state reached at that point. Take a first update with StyleId A, NewId B and description "Draft", followed by one with StyleId B, NewId None and description "Final". Today a caller is left holding two objects. Combined, they give StyleId A, NewId B and description "Final", with the second event's EventId and TimeStamp. Taking StyleId from the later event would give an update addressed to B, an id that does not exist before the run.

I considered treating ParentStyle and ParentStyleId as a pair, so that a later event carrying one of them would discard the earlier value of the other. I decide against it. Applying the two updates one after the other, value by value, leaves the earlier value standing wherever the later one is silent, and the combined update should give the same outcome as that replay. The same argument covers BrandingImage, PoweredByImage and IsProprietaryBranding.

For a whole run I add a static method that folds the sequence in the order given and returns an Option. An empty run has no style to address, so None is the honest answer there. A run of one gives back that same event, and a longer run gives a new object while the inputs keep their values. The nested id and image objects are shared with the inputs and not copied, which callers should know if they mutate them afterwards. I leave the order to the caller and do not sort by TimeStamp, because two events could carry equal stamps and the caller already holds the sequence.

I also do not verify that the events belong to the same style. Across a rename the StyleId values legitimately differ, so a plain comparison would reject the very case that is hardest to do by hand, and a proper check would rest on how the id types compare, which still has to be checked. The precondition goes into the documentation instead. Both additions are methods and not properties, so the JSON that the event converter reads into this type gains no new member, and FromDomain, which the base DTO calls for updated styles, keeps its behaviour.

Tests should pin down the rename example above, a rename followed by another rename giving the first StyleId and the last NewId, and Some(false) overriding Some(true). They should also cover a silent later event keeping every earlier value, an empty run giving None, and a single event coming back unchanged. A useful broader check sets all eight optional values in the first event only and then in the second only, since a forgotten value would show up there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TorvoTor.PerfectIt.DataTypes.Styles;
 using TorvoTor.PerfectIt.DataTypes.Styles.Events;
 using LanguageExt;
@@ -5,6 +6,10 @@
 
 namespace TorvoTor.PerfectIt.DataTypes.Dto.PerfectIt5.Styles.Events
 {
+    /// <summary>
+    /// A partial change to one style. A property that is None says nothing about that value; it
+    /// does not clear it. A run of updates can therefore be collapsed into a single one.
+    /// </summary>
     public class UpdatedStyleEventDto : StyleEventDto
     {
         /// <summary>
@@ -42,6 +47,42 @@
         }
 
         /// <summary>
+        /// Combines this update with a later one to the same style. The result addresses the style
+        /// by the id it had before this update, and is identified and dated by the later event.
+        /// </summary>
+        public UpdatedStyleEventDto FollowedBy(UpdatedStyleEventDto later)
+            => new UpdatedStyleEventDto
+            {
+                EventId = later.EventId,
+                TimeStamp = later.TimeStamp,
+                StyleId = StyleId,
+                NewId = LaterOf(NewId, later.NewId),
+                Description = LaterOf(Description, later.Description),
+                ParentStyle = LaterOf(ParentStyle, later.ParentStyle),
+                ParentStyleId = LaterOf(ParentStyleId, later.ParentStyleId),
+                IsBuiltInStyle = LaterOf(IsBuiltInStyle, later.IsBuiltInStyle),
+                BrandingImage = LaterOf(BrandingImage, later.BrandingImage),
+                PoweredByImage = LaterOf(PoweredByImage, later.PoweredByImage),
+                IsProprietaryBranding = LaterOf(IsProprietaryBranding, later.IsProprietaryBranding)
+            };
+
+        /// <summary>
+        /// Collapses updates to one style, given oldest first, into a single update with the same
+        /// net effect. An empty run gives None; the caller ensures that all concern the same style.
+        /// </summary>
+        public static Option<UpdatedStyleEventDto> Collapse(IEnumerable<UpdatedStyleEventDto> run)
+        {
+            Option<UpdatedStyleEventDto> collapsed = None;
+            foreach (var next in run)
+            {
+                collapsed = collapsed.Match(
+                    Some: earlier => earlier.FollowedBy(next),
+                    None: () => next);
+            }
+            return collapsed;
+        }
+
+        /// <summary>
         /// Strings come back by explicit casts from the wrapped domain types; EventId, TimeStamp
         /// and StyleId from the base are copied too.
         /// </summary>
@@ -60,5 +101,8 @@
                 PoweredByImage = value.PoweredByImage.Map(PoweredByImageDto.FromDomain),
                 IsProprietaryBranding = value.IsProprietaryBranding
             };
+
+        private static Option<T> LaterOf<T>(Option<T> earlier, Option<T> later)
+            => later.IsSome ? later : earlier;
     }
 }
